Reading a list of sent or received red packets always appends, so reading fresh data into a list that already holds the same packets leaves two entries for one packetId, the older one first. Callers need a way to read such a list so that known packets are updated where they stand and new ones are added. Plain appending must stay available and unchanged.

In both red packet records, readLoop takes a short count from the stream, builds one new record per step and calls p.Add on it. It never looks at what p already contains. That is fine when the list is empty, but a caller that keeps a list and reads newer data into it ends up with an old and a new record under the same packetId. Any search from the front then finds the outdated one. RedPacketView puts dataObj.packetId into the item name, so packetId already serves as the identity of a red packet in the program.

Clearing p first would avoid the duplicates, but it would also drop every packet that the new data does not mention, so it only suits complete lists. Changing readLoop itself is worse, because existing callers probably depend on pure appending. I therefore add a separate static method, mergeLoop, beside readLoop in PRecvRedPacket and PSendRedPacket. It consumes the same count and the same records, so nothing changes on the wire. The two bodies repeat each other, which matches the way each record here carries its own typed readLoop.

Take a list p with one PSendRedPacket whose packetId is 7 and recvNum is 2, and a stream with a count of 2 followed by packetId 7 with recvNum 3 and packetId 9. Today readLoop leaves three entries, with ids 7, 7 and 9, and the first still says recvNum 2. With mergeLoop, p has two entries: index 0 is packetId 7 with recvNum 3, and index 1 is packetId 9. If p starts empty and the ids in the stream differ, both methods give the same list.

Some edges follow from the loop. A count of 0 or below reads no records and leaves p alone. If one stream holds the same packetId twice, the later record wins, because the search runs against p after the earlier record has been stored. If p already holds duplicates from earlier appends, only the first is replaced and the others remain. A replaced entry is a new object, so code that still holds the old instance keeps the old values and has to fetch the record from the list again. For PRecvRedPacket, a list may deliberately hold several records for one packet, for example one per role; whether that happens still has to be checked for each caller. The comment on that method therefore sends such lists to readLoop.

FindIndex scans p once per record, which is acceptable for red packet lists, since they are probably short. A test should pin down the example above for both types, including the kept index and the stream position, which must end just past the last record as it does after readLoop. It should also cover a repeated packetId within one stream, and confirm that readLoop still yields three entries for the example.

@@ -71,6 +71,25 @@
 		}
 
 		/// <summary>
+		/// Reads the same framing as readLoop, but a record whose packetId is already in p replaces
+		/// the first such entry in place; other records are appended. Use readLoop for lists that
+		/// hold several records per packetId.
+		/// </summary>
+		public static void mergeLoop(System.IO.MemoryStream msdata, List<PRecvRedPacket> p) {
+			short length = proto_util.readShort(msdata);
+			for(int i=0; i<length; i++) {
+				PRecvRedPacket value = new PRecvRedPacket();
+				value.read(msdata);
+				int index = p.FindIndex(item => item.packetId == value.packetId);
+				if(index >= 0) {
+					p[index] = value;
+				} else {
+					p.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The count is written as p.Count cast to short before the records, so this framing covers
 		/// lists of 0 to 32767 entries, the range readLoop accepts.
 		/// </summary>
@@ -479,6 +498,24 @@
 		}
 
 		/// <summary>
+		/// Reads the same framing as readLoop, but a record whose packetId is already in p replaces
+		/// the first such entry in place; other records are appended.
+		/// </summary>
+		public static void mergeLoop(System.IO.MemoryStream msdata, List<PSendRedPacket> p) {
+			short length = proto_util.readShort(msdata);
+			for(int i=0; i<length; i++) {
+				PSendRedPacket value = new PSendRedPacket();
+				value.read(msdata);
+				int index = p.FindIndex(item => item.packetId == value.packetId);
+				if(index >= 0) {
+					p[index] = value;
+				} else {
+					p.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The short count comes first, then each record in list order, which is the sequence
 		/// readLoop rebuilds.
 		/// </summary>
